The new day tests do not judge the saved day reliably. The play time test waits for DayOfYear to change but never checks that it did, or that it became today, so a date that never arrives shows up only as a play time problem. The daily counter test does check the day, but against the clock read after the wait, so a run that crosses midnight can fail although the game saved the right day. Both tests should confirm the new day themselves, say plainly when it never came, and hold up across midnight.

Both tests seed DayOfYear with yesterday and step frames until the value differs or a wall-clock limit passes. That loop has two exits, and the code after it has to tell them apart. The counter test does so with an Assert.Equal on the saved day, and its comment says that this is the assertion that fails on a timeout. The play time test has no such line: after its 15 second loop it cleans up, runs the engine for 2 more seconds and looks only at CurPlayTime and the recorded exceptions.

So in the play time test a missing reply is not reported as one. Suppose yesterday is day 68 and no date ever arrives. DayOfYear is still 68 when the limit passes, the test goes on, and the first thing that can object is the range check of 1 to 3 on a play time that was seeded with 58. The failure then reads like a broken timer when the timer is not at fault. If the game folds the play time back at a full minute, which still has to be checked in the game code, the value could even land in that range and the test would pass without any new day.

The loop also ends on any change at all. If the game saved 0 or some other wrong number, the play time test would leave the loop at once and accept it, because only a difference from yesterday is asked for. The counter test would catch that, but the play time test goes through the retry instead of the first request, so it is worth checking the result on that path too.

The counter test has a different fault. It reads the clock once to work out yesterday and again, after the wait, for the expected day. Take a run that starts just before midnight on 10 March of a common year. Yesterday is 68, the reply is probably stamped before midnight and 69 is saved, and then the assertion reads the clock on 11 March and expects 70. It fails with 69 against 70 although the game did the right thing. With the new check the start is remembered as day 69, the clock after the wait gives 70, and 69 is accepted as one of the two.

Accepting two days is only a concession on a run that really crosses midnight. On every other run the start and the end give the same number, so the check is exactly as strict as the equality it replaces. I prefer a set of two values to a range, because the day of year falls from 365 or 366 to 1 at New Year and a range from start to end would then be upside down. Yesterday itself is never among the two values, so an untouched save cannot slip through.

The simplest repair would be to copy the counter test's assertion into the play time test, but that would copy the midnight fault along with it. Waiting and judging belong together here, since the loop cannot be trusted without a check of how it ended. I therefore put both into one private helper, StepIntoTheNewDay, which takes the start time, yesterday's number and the limit in seconds. The limits stay at 10 and 15, because the second test has to leave room for the retry.

The helper first checks that the day has moved at all, with a message that names the day still saved and the limit that passed, and only then checks which day it became. A timeout and a wrong date thus read differently. Both calls sit inside the existing try blocks, so when the helper throws, the finally block still stops the server and clears HTTP_PROXY. The check that used to follow the cleanup in the counter test is covered by the helper, and the counter assertions stay where they are.

The play time test also rests on a premise that it only states in comments: the first request fails, so the date can come only from the retry. I pin the part of it that can be read from the save, by asserting that DayOfYear is still yesterday after MainGame.Start and before the server is brought up. If a date ever got in before that point, the test would no longer exercise what it describes. Nothing needs cleaning up if this assertion fails, since neither the server nor the proxy is set by this test at that moment.

What the tests should pin down afterwards is clear: the save holds yesterday before the server is up, holds the current day once the wait ends, and only then is the play time judged. The bounds of 1 and 3 keep their meaning and become easier to trust, because by the time they are reached the new day is known to have arrived.

@@ -20,8 +20,10 @@
         TestEngine.Fresh();
         int port = TimeServer.Start(0);
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
+        // Read once, so that yesterday and the day expected later come from the same moment.
+        DateTime start = DateTime.Now;
         // On 1 January this is 365 or 366, which still differs from today.
-        int yesterday = DateTime.Now.AddDays(-1).DayOfYear;
+        int yesterday = start.AddDays(-1).DayOfYear;
         // Each counter is seeded away from the value the reset gives it (5, 5, 3), and the play
         // day starts one short.
         PlayerPrefs.SetInt("DayOfYear", yesterday);
@@ -32,10 +34,7 @@
         try
         {
             MainGame.Start();
-            // The reply arrives in real time, not game time, so a wall-clock limit bounds the loop
-            // instead of a frame count.
-            var clock = Stopwatch.StartNew();
-            while (PlayerPrefs.GetInt("DayOfYear") == yesterday && clock.Elapsed.TotalSeconds < 10) Engine.Step();
+            StepIntoTheNewDay(start, yesterday, 10);
         }
         finally
         {
@@ -43,8 +42,6 @@
             Environment.SetEnvironmentVariable("HTTP_PROXY", null);
         }
 
-        // If the loop ran out of time, this is the assertion that fails.
-        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("DayOfYear"));
         Assert.Equal(5, PlayerPrefs.GetInt("freePackageCount"));
         Assert.Equal(5, PlayerPrefs.GetInt("dailyDiamondRemainCount"));
         Assert.Equal(3, PlayerPrefs.GetInt("boneRemainCount"));
@@ -56,21 +53,24 @@
     public void ThePlayTimeCountsOnFromTheNewDaysReset()
     {
         TestEngine.Fresh();
-        int yesterday = DateTime.Now.AddDays(-1).DayOfYear;
+        DateTime start = DateTime.Now;
+        int yesterday = start.AddDays(-1).DayOfYear;
         PlayerPrefs.SetInt("DayOfYear", yesterday);
         // Starting from 58, a value of 1 to 3 after 2 s shows the timer restarted at the reset
         // instead of counting on.
         PlayerPrefs.SetFloat("CurPlayTime", 58);
         // The play time is read at the start; the date request fails (a closed port) and is asked again 5 s later.
         MainGame.Start();
+        // No server has been up yet, so the save must still hold yesterday. Otherwise the date did
+        // not come from the retry and the rest of this test would show nothing about it.
+        Assert.Equal(yesterday, PlayerPrefs.GetInt("DayOfYear"));
         // The server is only up after Start, so the first request fails and the 15 s limit must
         // cover the retry 5 s later.
         int port = TimeServer.Start(0);
         Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
         try
         {
-            var clock = Stopwatch.StartNew();
-            while (PlayerPrefs.GetInt("DayOfYear") == yesterday && clock.Elapsed.TotalSeconds < 15) Engine.Step();
+            StepIntoTheNewDay(start, yesterday, 15);
         }
         finally
         {
@@ -82,4 +82,23 @@
         Assert.InRange(PlayerPrefs.GetFloat("CurPlayTime"), 1, 3);
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>Steps frames until the saved day is no longer yesterday, then checks that it is the current day.</summary>
+    private static void StepIntoTheNewDay(DateTime start, int yesterday, int limitSeconds)
+    {
+        // The reply arrives in real time, not game time, so a wall-clock limit bounds the loop
+        // instead of a frame count.
+        var clock = Stopwatch.StartNew();
+        while (PlayerPrefs.GetInt("DayOfYear") == yesterday && clock.Elapsed.TotalSeconds < limitSeconds) Engine.Step();
+
+        int saved = PlayerPrefs.GetInt("DayOfYear");
+        // If the loop ran out of time, this is the assertion that fails.
+        Assert.True(
+            saved != yesterday,
+            "DayOfYear is still " + yesterday + " after " + limitSeconds + " s: the new day never came.");
+        // When midnight passes during the test, the reply may carry the day before it or the day
+        // after it, and both are right. On every other run the two values are the same day. They
+        // are listed instead of used as a range because the day of year drops to 1 at New Year.
+        Assert.Contains(saved, new[] { start.DayOfYear, DateTime.Now.DayOfYear });
+    }
 }
